The tax lines, documents and AI statements of a declaration item cannot be relied on after DataContractSerializer has read it. A collection missing from the message comes back as null, and one that is present comes back as a fixed-size array that rejects additions. An item built in code or read by protobuf-net has neither problem.

All three should always read as a list that is never null and can be added to, however the item came about. This includes assigning null or a read-only list. A growable list that a caller assigns must stay the same instance. Member names and tags must not change.

The three child collections are plain auto-properties, and the only thing that fills them is the constructor, which assigns three empty List instances. That works for code that writes new DeclarationItemDto() and for protobuf-net, which runs the constructor by default. It does not work for DataContractSerializer, and the comment above the constructor says so: that serializer skips constructors, so the lists can be null afterwards. The class is marked for both serializers, so the promise it makes about its lists holds for only one of them.

There is a second, quieter half to this. When the element is present, DataContractSerializer has to pick a concrete type for an IList member, and it picks an array. The property then holds something that satisfies IList but throws NotSupportedException on Add. So the same property has three possible states depending on origin: a growable list, a fixed-size array, or null.

This matters to real consumers. The mapper to the domain loops over dto.TaxLines, dto.Documents and dto.AiStatements with foreach, without checking for null first, so an item that arrives without one of them fails there. The mapper in the other direction calls Add on all three, which works today because it starts from a freshly constructed item.

Take an item whose XML has no TaxLines element. Under the present code the constructor never runs, the setter is never called, TaxLines is null, and a foreach over it throws NullReferenceException. With the new getter the backing field is also null at first, but reading the property creates an empty List, stores it and returns it, so the loop runs zero times.

Now take an item whose XML carries two documents. Today Documents is a DeclarationDocumentDto array of length 2, and adding a third throws. With the new setter the array reports IsReadOnly as true through the generic interface, so its contents are copied into a List with Count 2, and adding a third brings it to 3.

The obvious alternative is a deserialization callback that does what the constructor does. I decide against it for two reasons. An OnDeserializing method that assigns fresh lists covers the missing element but not the array, since the serializer sets the member afterwards. And protobuf-net honours the same callback attributes, so a callback that blindly assigns new lists would wipe the existing children when a message is merged into an existing item. Putting the rule in the properties involves neither serializer's callback behaviour and also covers a caller who assigns null by hand.

Field initialisers are no help, because they are part of construction and are skipped along with it. That is why the getter has to be the place where an empty list comes into being. Once it is, the explicit constructor has nothing left to do, and I drop it. The compiler still supplies a public parameterless one, so new DeclarationItemDto() compiles and gives three empty lists as before, only created on first read.

The setter must not copy more than necessary. If a caller assigns a List and keeps adding to its own reference, the item sees those additions today, and that has to continue. So the helper returns the given instance unless it is read-only, and only then makes a copy. The price is that someone who assigns an array and later overwrites one of its slots no longer sees that through the item. That is inherent in making the property growable, and I accept it.

The serialized form needs care. Names, types and the tags 140, 150 and 160 stay on the properties, and the new private fields carry no attributes, so both serializers ignore them: the contract is opt-in. An empty list is written just as an empty list is now. The one difference is an item whose list would have been null: DataContractSerializer writes a nil element for that today and will write an empty one instead. Both are valid for the same member, and a reader gets the friendlier of the two.

For protobuf-net the read path stays natural. It reads the property, finds a non-null list and adds to it, which is what it does now after the constructor has run. If the instance being merged into was given an array earlier, the list it finds is now growable as well. An item without children still comes back with empty lists, which the old constructor comment names as the reason for creating them.

A getter that writes its field on first read is not free of concerns. Two threads reading the same untouched property at once could each create a list, and an addition to the losing one would vanish. A List gives no safety for concurrent additions either, and a transfer object like this is probably used by one thread at a time, so I do not add locking. The file header and the constructor remark both describe the old arrangement, so their wording has to follow the new one.

Tests should pin down both serializers. For DataContractSerializer: a message lacking each collection reads as empty, a message with two entries reads as two in order, and Add succeeds in both cases. For protobuf-net: an item with no children round-trips to empty lists, and one with children keeps them without duplicates. On the properties alone: assigning null reads back as empty, assigning a List reads back as the same reference, and assigning an array reads back with equal contents and accepts a further entry. Each check belongs on all three collections, because each has its own field and a slip in one would not show in the others.

@@ -1,8 +1,8 @@
 /*
  * Carries one declaration line item over the service, and can be serialized by both
  * DataContractSerializer and protobuf-net. It links back to its header through DeclarationId. It
- * holds its own tax lines, documents and AI statements as child lists, which the constructor
- * creates empty.
+ * holds its own tax lines, documents and AI statements as child lists. These are never null and
+ * can always be added to, whether the item was built in code or read by either serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 	[DataContract, ProtoContract]
 	public class DeclarationItemDto
 	{
+		// Not part of the contract: only the properties are serialized. These fields are null until
+		// the matching property is first read or set. Initialisers would not help, because
+		// DataContractSerializer skips them together with the constructor.
+		private IList<DeclarationTaxLineDto> _taxLines;
+		private IList<DeclarationDocumentDto> _documents;
+		private IList<DeclarationAiStatementDto> _aiStatements;
+
 		[DataMember, ProtoMember(5)]
 		public Guid ItemId { get; set; }
 
@@ -94,25 +101,53 @@
 		[DataMember, ProtoMember(130)]
 		public decimal? GrossMass { get; set; }
 
+		/// <summary>
+		/// Never null. An item with no tax lines gives an empty list, also when the element was
+		/// missing from the message or null was assigned. A list that cannot grow is copied when
+		/// it is assigned; any other list is kept as the same instance.
+		/// </summary>
 		[DataMember, ProtoMember(140)]
-		public IList<DeclarationTaxLineDto> TaxLines { get; set; }
-
-		[DataMember, ProtoMember(150)]
-		public IList<DeclarationDocumentDto> Documents { get; set; }
-
-		[DataMember, ProtoMember(160)]
-		public IList<DeclarationAiStatementDto> AiStatements { get; set; }
+		public IList<DeclarationTaxLineDto> TaxLines
+		{
+			get { return _taxLines ?? (_taxLines = new List<DeclarationTaxLineDto>()); }
+			set { _taxLines = ToExtendableList(value); }
+		}
 
 		/// <summary>
-		/// Empty lists let protobuf-net round-trip an item with no tax lines, documents or
-		/// statements as empty rather than null. DataContractSerializer skips constructors, so
-		/// these lists can be null after it deserializes.
+		/// Never null and always open to additions, on the same terms as TaxLines.
 		/// </summary>
-		public DeclarationItemDto()
+		[DataMember, ProtoMember(150)]
+		public IList<DeclarationDocumentDto> Documents
 		{
-			TaxLines = new List<DeclarationTaxLineDto>();
-			Documents = new List<DeclarationDocumentDto>();
-			AiStatements = new List<DeclarationAiStatementDto>();
+			get { return _documents ?? (_documents = new List<DeclarationDocumentDto>()); }
+			set { _documents = ToExtendableList(value); }
+		}
+
+		/// <summary>
+		/// Never null and always open to additions, on the same terms as TaxLines.
+		/// </summary>
+		[DataMember, ProtoMember(160)]
+		public IList<DeclarationAiStatementDto> AiStatements
+		{
+			get { return _aiStatements ?? (_aiStatements = new List<DeclarationAiStatementDto>()); }
+			set { _aiStatements = ToExtendableList(value); }
+		}
+
+		/// <summary>
+		/// Gives back the list itself when it can grow, so a caller that keeps its own reference
+		/// still shares it with the item. A read-only one, such as the array that
+		/// DataContractSerializer builds for an IList member, is copied into a List. Null is
+		/// passed through, because the getters turn it into an empty list.
+		/// </summary>
+		private static IList<T> ToExtendableList<T>(IList<T> list)
+		{
+			// An array reports IsReadOnly as true when it is seen through IList<T>.
+			if (list == null || !list.IsReadOnly)
+			{
+				return list;
+			}
+
+			return new List<T>(list);
 		}
 	}
 }
